When the header inside a classification data details object cannot be translated, the error says only that the details object could not be translated. Nothing in its text points at the header or says what it should have become, so whoever reads it has to dig through inner exceptions. In both directions, a header failure should say in its own message that the header failed, which type it had and which type was wanted. The message should still begin with today's text, and the exception type and direct inner exception should stay as they are. Other failures and missing headers behave as now.

Both directions of this translator do the same small job: build the target details object and hand HeaderInfo to the translator service when it is not null. That nested call sits inside the object initializer, and the initializer sits inside the try whose catch (Exception ex) writes one fixed text. So a header that cannot be translated and a details object that cannot be read at all end up with the same message.

The nested call is also the step most likely to fail, since everything else here is a property read, a constructor and an assignment. The message is therefore least informative in the very case it will probably report most. The cause does survive as the inner exception, but a log that prints only the top message loses the useful part, and the inner exception need not say that it came from the header of a details object.

I want the header step to report its own failure. I put it in one private method, TranslateHeader, which both directions use. It receives the details type being translated, the header, and a delegate that makes the actual service call. Keeping the call in a delegate leaves each Translate call as it is written today, with its concrete target type, and the helper asks nothing of the service's generic signature. Two separate helpers would repeat the same catch and could drift apart in wording.

The simplest alternative is to wrap the header failure and let the existing catch wrap it again. That would put the vague text back on top and push the real cause one level deeper, so anyone who reads InnerException today would get a different object. Instead, each direction gets a catch for CommunicationTranslatorException ahead of the general one, and it rethrows with a bare throw. Within these try blocks that type should come only from the helper, because the service call is the only outside translation and the helper wraps whatever it throws.

Take a details object with a header for which the service throws an InvalidOperationException. Under the present lines, BusinessToService throws a CommunicationTranslatorException reading "Cannot translate " plus the full name of NhClassificationDataDetails, with the InvalidOperationException inside. Under the new lines the text starts the same way and goes on with ": header ", the header's runtime type, " cannot become " and the full name of ClassifcationDataHeaderInfoType. The InvalidOperationException is still the direct inner exception. ServiceToBusiness does the same with ClassificationDataDetailsXmlType at the front and NhClassifcationDataHeaderInfo as the wanted type.

Two inputs must not change. A details object whose HeaderInfo is null still gives a target with a null HeaderInfo, because the helper returns before it runs the delegate. A null details object still fails on value.HeaderInfo, which is evaluated as an argument inside the outer try but before the helper starts. The resulting NullReferenceException goes to the general catch and gets today's exact text, which is right, since no header was involved.

If the nested translator itself throws a CommunicationTranslatorException, the helper catches it like any other exception and wraps it once, so the nesting depth matches today's. Code that compares the whole message for equality would notice the longer text on header failures; code that checks the exception type or the start of the message would not. The comment in the first general catch speaks of a nested header failure, which no longer arrives there, so it has to be reworded.

Tests should pin down, for each direction, a service that throws: the message names the details type, the header's type and the wanted type, and InnerException is the very instance thrown. One of those cases should throw a CommunicationTranslatorException from the service, to prove that it is wrapped and does not slip through untouched. A null header should give a null header without any call to the service, and a null details object should keep the short message.

@@ -31,13 +31,20 @@
                 // details object with no header gives a service object with no header.
                 return new ClassificationDataDetailsXmlType
                 {
-                    HeaderInfo = value.HeaderInfo == null ? null : service.Translate<ClassifcationDataHeaderInfoType>(value.HeaderInfo)
+                    HeaderInfo = TranslateHeader(typeof(NhClassificationDataDetails), value.HeaderInfo,
+                        () => service.Translate<ClassifcationDataHeaderInfoType>(value.HeaderInfo))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Only a failed header gets here. Its error already names the header and holds the
+                // cause, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception, so the cause of a nested
-                // header failure is not lost.
+                // The original exception is kept as the inner exception, so the cause of any other
+                // failure is not lost.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataDetails)}", ex);
             }
         }
@@ -58,8 +65,14 @@
                 // dropped until it is mapped here.
                 return new NhClassificationDataDetails
                 {
-                    HeaderInfo = value.HeaderInfo == null ? null : service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo),
+                    HeaderInfo = TranslateHeader(typeof(ClassificationDataDetailsXmlType), value.HeaderInfo,
+                        () => service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // A failed header, already described in full.
+                throw;
             }
             catch (Exception ex)
             {
@@ -67,5 +80,34 @@
             }
         }
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Translates the header of a details object and names the header in the error if that fails.
+        /// </summary>
+        /// <typeparam name="THeader">The wanted header type.</typeparam>
+        /// <param name="detailsType">The type of the details object that holds the header.</param>
+        /// <param name="header">The header to translate, or null.</param>
+        /// <param name="translate">The call that translates the header.</param>
+        /// <returns>The translated header, or null if there is no header.</returns>
+        private static THeader TranslateHeader<THeader>(Type detailsType, object header, Func<THeader> translate)
+            where THeader : class
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {detailsType}: header {header.GetType()} cannot become {typeof(THeader)}", ex);
+            }
+        }
+        #endregion
     }
 }
